The database context decides between SQL Server and Oracle by comparing the unit's bank type with string literals repeated in several methods and written in two styles. The Oracle version fallback and the upper-casing of names sit inline, deep in nested blocks, so it is hard to see which rule applies where. Please simplify this so that each bank-type test is stated once and configuration and model building read as short steps. Behaviour must stay as it is, including for bank types that match neither literal exactly, since existing units may depend on it.

The bank type drives four decisions in this class: which provider is used, which store type binary columns get, whether table and column names are upper-cased, and whether BlankTriggerAddingConvention is added. Each one makes its own comparison against a literal. Two of them look for "SQLSERVER" and two for "ORACLE". One is written with the equality operator and the others call Equals on the literal. Nothing ties them together, so a misspelt literal in one place would compile and quietly split the provider from the model.

The first thing I need to be clear about is that the two tests are not opposites. The provider branch treats anything other than an exact "SQLSERVER" as Oracle, while the image type and the upper-casing require an exact "ORACLE". A value that matches neither falls between them. It is tempting to collapse everything into one flag during a cleanup, and that would change the model built for such a value. So I keep two questions and give each one a name.

Take a unit whose Tipobanco is "Oracle" in mixed case. Under the present lines the comparison with "SQLSERVER" fails, so UseOracle is called. Later "ORACLE".Equals(_tipoBanco) is false, so imageType stays "image" and the names keep their case. Under the new lines EhSqlServer("Oracle") is false and UseOracle is called, and then EhOracle("Oracle") is false, which gives the same "image" and the same untouched names. That combination looks odd, but whether it is wanted is a separate question, and I only record it in a comment.

For the exact value "SQLSERVER" the present code calls UseSqlServer, keeps "image", skips the upper-casing and adds the convention. With the named tests, EhSqlServer answers true for both the provider and the convention, and EhOracle answers false for both model decisions. For "ORACLE" the answers swap: UseOracle, "LONG RAW", upper-cased names and no convention. Both styles of comparison are ordinal and case-sensitive, so moving to a single operator shifts no result.

Null deserves the same check. Calling Equals on the literal with a null argument returns false, and so does the equality operator between null and a non-null string. A unit without a bank type therefore still reaches UseOracle, and a null _tipoBanco still fails both tests during model building. The parameters are declared as nullable strings, because null is a legitimate input here and not a mistake by the caller.

I make the tests static methods that take the value, and not properties that read _tipoBanco. The provider is chosen from unidade.Tipobanco before _tipoBanco is assigned, so a property over the field would answer from a stale null at exactly that point. The alternative is to assign the field earlier, but then an exception while building the connection string or choosing the provider would leave the public field populated where today it is not. Passing the value avoids touching that order.

The literals themselves become two private constants, BancoSqlServer and BancoOracle. Each is consumed by one method, so the constants are mostly there to put the recognised values at the top of the class. I considered an enum for the bank type, but _tipoBanco is a public string that callers can read, and an enum would need a conversion with a third case for the unmatched values. That is more machinery than four comparisons justify.

Inside OnConfiguring, the provider block sits under two conditions already and adds an if/else with another if inside it. I move the choice into ConfigurarProvedor, which receives the builder and the unit. MontarConnectionString stays where it is, immediately before the call, because the connection string is read straight afterwards and probably depends on it. The assignments that follow the block stay outside it, so they still run with null when there is no unit.

The Oracle version becomes a small function from string to OracleSQLCompatibility. Today the code starts from DatabaseVersion12 and overwrites it when the version is non-empty and parses. The emptiness check is redundant, because Enum.TryParse returns false for null and for an empty string without throwing. One conditional expression then says the whole rule: the parsed value, or else DatabaseVersion12.

With a Versaooracle of "abc", the present code passes the emptiness check, fails to parse, and leaves compatibility at DatabaseVersion12. The new expression fails to parse and returns DatabaseVersion12. With an empty string the present code stops at the first half of the condition, and the new one gets false from TryParse, with the same outcome. With "databaseversion12" in lower case, both succeed because the ignore-case argument is still true. Numeric text is handled by the same TryParse call in both versions, so I am neither widening nor narrowing what is accepted.

In OnModelCreating the image type turns into a single conditional expression, which removes the mutable default that is overwritten a few lines later. The upper-casing loop moves whole into ConverterNomesParaMaiusculas, guarded by EhOracle at the same position after ConfigureImg. The position matters, since a name set afterwards would keep its case. The existing comment says so but speaks of "this loop", so I reword it to refer to the upper-casing step, which remains true once the loop lives elsewhere.

I keep the body of that loop as it is. The column lookup needs the table name from before the rename, because it is used to build the StoreObjectIdentifier, so currentTableName must still be read first and passed unchanged. For example, an entity mapped to "agenda" with a column "codigo" ends as "AGENDA" and "CODIGO" both before and after. An entity without a table name would fail on ToUpper today and still would. Changing that is a behavioural decision that does not belong in this cleanup.

ConfigureConventions needs only its condition replaced. It asks the same question as the provider choice, and its comment already claims that the two share one exact match. Until now that was true only because two literals happened to agree. With EhSqlServer behind both, the comment describes something the code enforces. All the new members are private, so the public fields, the entity sets and the overridden signatures are unaffected for callers.

Tests should pin down the combinations and not the helpers. For "SQLSERVER", "ORACLE", "Oracle" and null I would check the provider name, the casing of a table and a column, and the store type of a binary column. A second group should cover the version with null, empty, unparsable and differently cased text. The mixed-case bank type is the most valuable case, because it is the one a later simplification would break first. Building the model probably needs no live database, though how the unit composes its connection string still has to be checked before writing those tests.

@@ -17,6 +17,9 @@
 
 public class SmartDbFilaDeEsperaContext : DbContext
 {
+    private const string BancoSqlServer = "SQLSERVER";
+    private const string BancoOracle = "ORACLE";
+
     /// <summary>
     /// The null! initializer is always overwritten by the constructor.
     /// </summary>
@@ -47,27 +50,39 @@
             if (unidade != null)
             {
                 unidade.MontarConnectionString();
-                // Any value other than exactly "SQLSERVER", null included, is treated as Oracle.
-                if (unidade.Tipobanco == "SQLSERVER")
-                {
-                    optionsBuilder.UseSqlServer(unidade.ConnectioString);
-                }
-                else
-                {
-                    OracleSQLCompatibility compatibility = OracleSQLCompatibility.DatabaseVersion12;
-                    // A missing, empty or unparsable version leaves DatabaseVersion12; parsing
-                    // ignores case.
-                    if (!string.IsNullOrEmpty(unidade.Versaooracle) && Enum.TryParse(unidade.Versaooracle, true, out OracleSQLCompatibility parsed))
-                    {
-                        compatibility = parsed;
-                    }
-                    optionsBuilder.UseOracle(unidade.ConnectioString, opt => opt.UseOracleSQLCompatibility(compatibility));
-                }
+                ConfigurarProvedor(optionsBuilder, unidade);
             }
             _connectionString = unidade?.ConnectioString;
             _tipoBanco = unidade?.Tipobanco;
             _versaoOracle = unidade?.Versaooracle;
         }
+    }
+
+    // The two tests are not opposites. A value such as "Oracle" or null passes neither: it still
+    // gets the Oracle provider below, but not the Oracle names and types in OnModelCreating.
+    private static bool EhSqlServer(string? tipoBanco) => tipoBanco == BancoSqlServer;
+
+    private static bool EhOracle(string? tipoBanco) => tipoBanco == BancoOracle;
+
+    private static void ConfigurarProvedor(DbContextOptionsBuilder optionsBuilder, Unidade unidade)
+    {
+        // Any value other than exactly "SQLSERVER", null included, is treated as Oracle.
+        if (EhSqlServer(unidade.Tipobanco))
+        {
+            optionsBuilder.UseSqlServer(unidade.ConnectioString);
+            return;
+        }
+
+        OracleSQLCompatibility compatibility = ObterCompatibilidadeOracle(unidade.Versaooracle);
+        optionsBuilder.UseOracle(unidade.ConnectioString, opt => opt.UseOracleSQLCompatibility(compatibility));
+    }
+
+    private static OracleSQLCompatibility ObterCompatibilidadeOracle(string? versaoOracle)
+    {
+        // A missing, empty or unparsable version gives DatabaseVersion12; parsing ignores case.
+        return Enum.TryParse(versaoOracle, true, out OracleSQLCompatibility parsed)
+            ? parsed
+            : OracleSQLCompatibility.DatabaseVersion12;
     }
 
     public virtual DbSet<Cfg> Cfgs { get; set; }
@@ -101,13 +116,9 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        string imageType = "image";
         // The store type for binary columns is "LONG RAW" only for an exact "ORACLE", otherwise
         // "image".
-        if ("ORACLE".Equals(_tipoBanco))
-        {
-            imageType = "LONG RAW";
-        }
+        string imageType = EhOracle(_tipoBanco) ? "LONG RAW" : "image";
 
         // Only ConfigureImgRcl and ConfigureImg, at the end, receive the provider-dependent image
         // type.
@@ -139,26 +150,30 @@
         modelBuilder.ConfigureImgRcl(imageType);
         modelBuilder.ConfigureImg(imageType);
 
-        // The upper-casing must follow every Configure call, since a name set after this loop
-        // would keep its original case.
-        if ("ORACLE".Equals(_tipoBanco))
+        // The upper-casing must follow every Configure call, since a name set after it would
+        // keep its original case.
+        if (EhOracle(_tipoBanco))
         {
+            ConverterNomesParaMaiusculas(modelBuilder);
+        }
+    }
 
-            // GetEntityTypes returns every entity in the model, including any EF added by
-            // convention from the DbSet properties above, so those are upper-cased too.
-            foreach (var entity in modelBuilder.Model.GetEntityTypes())
+    private static void ConverterNomesParaMaiusculas(ModelBuilder modelBuilder)
+    {
+        // GetEntityTypes returns every entity in the model, including any EF added by
+        // convention from the DbSet properties above, so those are upper-cased too.
+        foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        {
+            // Pegue o nome da tabela atual e converta para maiúsculas
+            var currentTableName = entity.GetTableName();
+            entity.SetTableName(currentTableName.ToUpper());
+
+            // Obtenha todas as propriedades da entidade
+            foreach (var property in entity.GetProperties())
             {
-                // Pegue o nome da tabela atual e converta para maiúsculas
-                var currentTableName = entity.GetTableName();
-                entity.SetTableName(currentTableName.ToUpper());
-
-                // Obtenha todas as propriedades da entidade
-                foreach (var property in entity.GetProperties())
-                {
-                    // Converta os nomes das colunas para maiúsculas
-                    var columnName = property.GetColumnName(Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(currentTableName));
-                    property.SetColumnName(columnName.ToUpper());
-                }
+                // Converta os nomes das colunas para maiúsculas
+                var columnName = property.GetColumnName(Microsoft.EntityFrameworkCore.Metadata.StoreObjectIdentifier.Table(currentTableName));
+                property.SetColumnName(columnName.ToUpper());
             }
         }
     }
@@ -167,7 +182,7 @@
     {
         // The SQL Server convention depends on the same exact match used to choose the provider in
         // OnConfiguring.
-        if ("SQLSERVER".Equals(_tipoBanco))
+        if (EhSqlServer(_tipoBanco))
         {
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
